The Body Mall stats label only shows live avatar numbers when the whole stock text is exactly the eight rows the mirror expects, in that order and form. One extra row, one missing row, a changed order or a single reworded row makes every live number disappear, including those in rows that are still perfectly readable. Each row should stand on its own: known rows show live values wherever they sit, and unknown, altered or repeated rows keep their stock text. Only a label with no known row should stay entirely stock. The usual eight-row label must read as it does today.

The weak point is `StockRows`. It is one expression that starts with `\A`, ends with `\z`, and chains all eight rows through `NextRow`. `FormatStockRows` asks for a single match over the entire label and returns null when it fails. `Mirror` stores that result in `ready.FormattedText` and, finding null, calls `RestoreNativeText`. So the mirror is all or nothing, and the deciding factor is the least familiar row in the label.

That strictness has a sensible motive: the named groups must yield correct positions for splicing, and guessing inside unfamiliar text would be bad. But the eight rows do not depend on one another. Whether the height row still carries feet and inches says nothing about whether `Mass: 72.50 kg` can be read safely. The strictness belongs inside each row, not across the label.

Take a label with the eight usual rows plus a ninth line, `Stamina: 1.00`, at the bottom, and an avatar whose live mass is 210.5. Today the match reaches the intelligence number, then wants only blanks up to `\z`, meets the ninth line and fails. The result is null and the player sees `Mass: 72.50 kg`. With rows matched separately, the mass row becomes `Mass: 210.50 kg`, the other seven known rows get their live values too, and the ninth line stays `Stamina: 1.00`.

A second case is a height row shortened to `Height: 180 cm`. The present expression demands the `ft` and `in` parts, so again everything falls back to stock. Under the new lines `HeightRow` does not match and that row keeps its text, while mass, agility and the rest are still replaced. I do not want to loosen the height row to accept a metric-only form; that would be guessing at a layout nobody has defined.

I could instead keep the big expression and make each row optional. That handles missing rows, but not reordered ones, and an unknown line between two known ones still breaks the chain. Adding wildcards between rows makes the expression hard to reason about. A small table of rows, each with its own line-anchored pattern, says what is meant and keeps label, unit and stat together in one place.

So each decimal row becomes a `StatRow` holding a label, an optional unit and a function that reads its value from `LiveStats`. The pattern still wants the same label, the same two-digit `Decimal` and the same unit after at least one blank. The three strength and intellect style rows without a unit, four counting vitality, simply pass null. Height stays separate because it carries three numbers derived from one stat.

Anchoring needs care. With `RegexOptions.Multiline`, `^` and `$` work per line, but `$` stops before a line feed and not before a carriage return. A label using `\r\n` would therefore fail on every row that ends in one if the pattern ended in blanks alone. `RowEnd` accepts spaces, tabs and carriage returns before `$`, which also covers the trailing characters the present expression allows after the last row. Blank lines between rows need no handling, since no pattern spans a line break.

The end anchor also keeps a row honest. `Mass: 72.50 kg (base)` does not match, so its number stays as the game wrote it. I prefer that to replacing a number whose meaning may have changed with the words around it.

Repeated rows are a new question, because the present expression can never accept them. If a label holds two `Mass:` rows, perhaps for a comparison, nothing says which one describes the current avatar. `SingleMatch` looks for a second match and returns null when there is one, so both rows stay stock. Writing the live value into the first would be a coin toss presented as a fact.

Splicing is the part that would break quietly. The current calls run from intelligence back to `cm`, which is safe only because the expression fixes the row order. If mass came before height in the text, replacing `72.50` with `210.50` would lengthen the text by one character and shift every later index. The new code gathers `Splice` values first, sorts them by index from highest to lowest, and only then touches the `StringBuilder`. No two splices can overlap, as each row lies on its own line and the three height groups are disjoint.

Number handling keeps its rules. A negative or non-finite stat still leaves that row's stock number, the comma form still turns `72,50` into `210,50`, and height is still written only when it is finite, above 0 and below 100. A known row with an unusable stat still counts as recognised, so a usual label with eight unusable stats still returns its own text and not null, as it does today. The 512-character limit and the null check stay too.

The price is that a label can now mix live and stock rows when its layout is only partly known. I accept that: the present code already leaves a stock number beside live ones when a stat is unusable, and a stock row in an unfamiliar form is better than eight stock rows that could have been right. A label with leading blank lines is also accepted now, which follows from dropping `\A`. The comments on the class, on the formatted text and at the null check in `Mirror` should say what the new rule is.

Nothing changes for the mod class that installs and uninstalls the mirror: it passes a log callback to `Install` and calls `Uninstall` without arguments, and both stay as they are. The extra matching is eight short patterns over at most 512 characters, and the result is stored beside `LastStockText`, so I see no reason to make it cleverer.

A test of `FormatStockRows` should first pin the usual eight rows, with both `\n` and `\r\n` and with dot and comma numbers, since that output must not move. Then it should cover an added row, a missing row, mass placed before height with a longer replacement number, a height row without feet and inches, and a doubled mass row that stays untouched. Last, text with no known row must still give null, so that `Mirror` restores the stock label.

@@ -3,12 +3,14 @@
  * chart's stat label show the current avatar's live stats instead of the stock numbers. This
  * happens only while one of five recognised avatar entries is highlighted and the stats page is
  * visible. Every postfix leads into Mirror, which checks the rig, the highlighted entry and a
- * readout object's state children, then rewrites only the numbers in the stock text. Static fields
+ * readout object's state children, then rewrites only the numbers in the stock text, one row at a
+ * time, so a row it does not recognise stays as the game wrote it. Static fields
  * hold the watched panel, a cached Source, and the label last written together with its native and
  * written text. Install must succeed before any postfix acts, and Uninstall puts the stock text
  * back and removes the patches.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -25,29 +27,46 @@
 
 /// <summary>
 /// Shows the live avatar stats in the Body Mall stats label while a Kratos level is selected.
-/// The stock text is restored in every other case.
+/// The stock text is restored in every other case, and a row that is not recognised keeps its
+/// stock text while the other rows are live.
 /// </summary>
 internal static class KratosBoothStatsMirror
 {
     private const string HarmonyOwner = "norletec.kratos.boothstats";
     /// <summary>
-    /// One line break plus any blank lines and surrounding spaces or tabs, so rows separated by
-    /// extra empty lines still match.
-    /// </summary>
-    private const string NextRow = @"[ \t]*\r?\n(?:[ \t]*\r?\n)*[ \t]*";
+    /// Start of a line plus any indentation; relies on RegexOptions.Multiline.
+    /// </summary>
+    private const string RowStart = @"^[ \t]*";
+    /// <summary>
+    /// Trailing blanks up to the end of the same line. The carriage return is taken here because $
+    /// stops only before a line feed or at the end of the text.
+    /// </summary>
+    private const string RowEnd = @"[ \t\r]*$";
     /// <summary>
     /// Either a dot or a comma separator with exactly two fraction digits, such as "72.50" or
     /// "72,50".
     /// </summary>
     private const string Decimal = @"[0-9]+[.,][0-9]{2}";
     /// <summary>
-    /// Anchored at both ends, so the whole label must be exactly these eight rows; the named groups
-    /// give each number's index and length for splicing, and any other layout fails the match and
-    /// leaves the stock text.
-    /// </summary>
-    private static readonly Regex StockRows = new Regex(
-        @"\A[ \t]*Height:[ \t]*(?<cm>[0-9]+)[ \t]+cm[ \t]+(?<ft>[0-9]+)[ \t]+ft[ \t]+(?<in>[0-9]+)[ \t]+in" + NextRow + @"Mass:[ \t]*(?<mass>" + Decimal + @")[ \t]+kg" + NextRow + @"Agility:[ \t]*(?<agility>" + Decimal + @")[ \t]+Ns" + NextRow + @"Speed:[ \t]*(?<speed>" + Decimal + @")[ \t]+m/s" + NextRow + @"Strength Upper:[ \t]*(?<upper>" + Decimal + @")" + NextRow + @"Strength Lower:[ \t]*(?<lower>" + Decimal + @")" + NextRow + @"Vitality:[ \t]*(?<vitality>" + Decimal + @")" + NextRow + @"Intelligence:[ \t]*(?<intelligence>" + Decimal + @")[ \t\r\n]*\z",
-        RegexOptions.CultureInvariant);
+    /// The height row holds three numbers taken from one stat, so it stands apart from the decimal
+    /// rows; the named groups give each number's index and length for splicing.
+    /// </summary>
+    private static readonly Regex HeightRow = RowPattern(
+        @"Height:[ \t]*(?<cm>[0-9]+)[ \t]+cm[ \t]+(?<ft>[0-9]+)[ \t]+ft[ \t]+(?<in>[0-9]+)[ \t]+in");
+    /// <summary>
+    /// Every row with a single two-digit decimal. Each row is looked up on its own, so the order
+    /// here does not have to follow the label.
+    /// </summary>
+    private static readonly StatRow[] DecimalRows =
+    [
+        new("Mass", "kg", stats => stats.Mass),
+        new("Agility", "Ns", stats => stats.Agility),
+        new("Speed", "m/s", stats => stats.Speed),
+        new("Strength Upper", null, stats => stats.Upper),
+        new("Strength Lower", null, stats => stats.Lower),
+        new("Vitality", null, stats => stats.Vitality),
+        new("Intelligence", null, stats => stats.Intelligence)
+    ];
 
     /// <summary>
     /// Non-null only after every patch has been applied; each postfix returns at once while it is
@@ -289,6 +308,8 @@
             ready.LastStockText = native;
             ready.FormattedText = FormatStockRows(native, ready.Stats);
         }
+        // Null when the label is too long or holds no known row; a partly known label is still
+        // mirrored.
         string formatted = ready.FormattedText;
         if (formatted == null)
         {
@@ -369,6 +390,26 @@
         return child && child.childCount == 1 ? child.GetChild(0).name : null;
     }
 
+    /// <summary>
+    /// Builds the expression for one row, which must fill its line completely.
+    /// </summary>
+    private static Regex RowPattern(string row)
+    {
+        return new Regex(
+            RowStart + row + RowEnd,
+            RegexOptions.CultureInvariant | RegexOptions.Multiline);
+    }
+
+    /// <summary>
+    /// The only match in the text, or null. A row that occurs twice is ambiguous and counts as not
+    /// recognised.
+    /// </summary>
+    private static Match SingleMatch(Regex pattern, string text)
+    {
+        var match = pattern.Match(text);
+        return match.Success && !match.NextMatch().Success ? match : null;
+    }
+
     private readonly record struct LiveStats(
         float Height,
         float Mass,
@@ -380,6 +421,23 @@
         float Intelligence) : IEquatable<LiveStats>;
 
     /// <summary>
+    /// One stock row of the form "Label: 12.34 unit" and the live stat that belongs in it; unit is
+    /// null for rows that show a bare number.
+    /// </summary>
+    private sealed class StatRow(string label, string unit, Func<LiveStats, float> read)
+    {
+        public readonly Regex Pattern = RowPattern(
+            Regex.Escape(label) + @":[ \t]*(?<value>" + Decimal + ")" +
+            (unit == null ? "" : @"[ \t]+" + Regex.Escape(unit)));
+        public readonly Func<LiveStats, float> Read = read;
+    }
+
+    /// <summary>
+    /// A number in the stock text, by position, and the text that takes its place.
+    /// </summary>
+    private readonly record struct Splice(int Index, int Length, string Text);
+
+    /// <summary>
     /// Per-avatar cache tying the rig, avatar, physics rig and readout island to the latest stats
     /// and their formatted text.
     /// </summary>
@@ -395,6 +453,7 @@
         public readonly Transform Island = island;
         public LiveStats Stats;
         public string LastStockText;
+        // LastStockText with the live numbers in its known rows, or null when it has none.
         public string FormattedText;
         public long NextRead;
     }
@@ -402,24 +461,24 @@
     // Only the numbers change; labels, units and spacing stay as the stock text has them.
     private static string FormatStockRows(string stock, LiveStats stats)
     {
-        // Null, overlong or non-matching text returns null, and Mirror then restores the stock
-        // label.
+        // Null or overlong text, and text without a single known row, returns null, and Mirror
+        // then restores the stock label.
         if (stock == null || stock.Length > 512) return null;
-        var matched = StockRows.Match(stock);
-        if (!matched.Success) return null;
-        var output = new StringBuilder(stock);
-        // Groups are replaced from last to first in text order (intelligence back to cm), so
-        // earlier indices stay valid while lengths change.
-        ReplaceDecimal("intelligence", stats.Intelligence);
-        ReplaceDecimal("vitality", stats.Vitality);
-        ReplaceDecimal("lower", stats.Lower);
-        ReplaceDecimal("upper", stats.Upper);
-        ReplaceDecimal("speed", stats.Speed);
-        ReplaceDecimal("agility", stats.Agility);
-        ReplaceDecimal("mass", stats.Mass);
+        var splices = new List<Splice>();
+        var height = SingleMatch(HeightRow, stock);
+        bool recognised = height != null;
+        foreach (var row in DecimalRows)
+        {
+            // An absent, altered or repeated row keeps its stock text without affecting the rest.
+            var matched = SingleMatch(row.Pattern, stock);
+            if (matched == null) continue;
+            recognised = true;
+            ReplaceDecimal(matched, row.Read(stats));
+        }
+        if (!recognised) return null;
         // Height is scaled by 100 into cm; for example 1.8 gives 180 cm, 180 × 0.39370078 / 12 ≈
         // 5.906 ft, so 5 ft and floor(0.906 × 12) = 10 in.
-        if (float.IsFinite(stats.Height) && stats.Height is > 0f and < 100f)
+        if (height != null && float.IsFinite(stats.Height) && stats.Height is > 0f and < 100f)
         {
             float cm = stats.Height * 100f;
             float totalFeet = cm * 0.39370078f / 12f;
@@ -429,23 +488,31 @@
             ReplaceInteger("ft", feet);
             ReplaceInteger("cm", cm);
         }
+        // The rows may stand in any order, so the numbers are replaced from the last position back
+        // to the first; earlier indices stay valid while lengths change.
+        splices.Sort((left, right) => right.Index.CompareTo(left.Index));
+        var output = new StringBuilder(stock);
+        foreach (var splice in splices)
+            output.Remove(splice.Index, splice.Length).Insert(splice.Index, splice.Text);
         return output.ToString();
-        void ReplaceDecimal(string name, float value)
+        void ReplaceDecimal(Match matchedRow, float value)
         {
             // A negative or non-finite stat leaves that row's stock number.
             if (!float.IsFinite(value) || value < 0f) return;
-            var group = matched.Groups[name];
+            var group = matchedRow.Groups["value"];
             string formatted = value.ToString("F2", CultureInfo.InvariantCulture);
             // Preserve a locale comma row, but update only its number.
             if (group.Value.Contains(',')) formatted = formatted.Replace('.', ',');
-            output.Remove(group.Index, group.Length).Insert(group.Index, formatted);
+            splices.Add(new Splice(group.Index, group.Length, formatted));
         }
         void ReplaceInteger(string name, float value)
         {
-            var group = matched.Groups[name];
+            var group = height.Groups[name];
             // "F0" rounds, so 180.4 cm becomes "180".
-            output.Remove(group.Index, group.Length)
-                .Insert(group.Index, value.ToString("F0", CultureInfo.InvariantCulture));
+            splices.Add(new Splice(
+                group.Index,
+                group.Length,
+                value.ToString("F0", CultureInfo.InvariantCulture)));
         }
     }
 
